A handler subscribed to one of the file processing events can break an archive or unarchive run. If it throws, the exception goes straight into the archiving code, and the subscribers behind it never hear about that file. A faulty progress display should not be able to ruin a backup.

Let code that uses an archiver opt in to receiving such exceptions itself. Once it has, the remaining subscribers are still notified and the archiver carries on, and the code receiving the exceptions can still stop the run by throwing. Anyone who does not opt in must see today's behaviour.

Each of the three raising methods, OnFileProcessingStarted, OnFileProcessingFailed and OnFileProcessingEnded, consists of a single null-conditional Invoke on its event. That covers the case of no subscribers, but nothing else. A multicast delegate calls its handlers in order and stops at the first one that throws, so the exception leaves the raising method and the later handlers are skipped. The comment above OnFileProcessingStarted already says that a throwing handler stops the file being processed. ZipArchiver calls all three methods, so the exception surfaces in the middle of its work.

The handlers are observers, while the archiver does the work that matters. It is reasonable that an observer can abort the run when nobody has said otherwise, because a silent failure would be worse. What is missing is a way for the owner of the archiver to say that a broken observer should be dealt with separately. Today the owner would have to wrap every handler in its own try block, including handlers that other code has subscribed.

I add a fourth event, SubscriberFailed, whose argument is the exception itself. Subscribing to it is the opt-in. I prefer this to a boolean property that makes the archiver ignore handler errors, because with such a flag exceptions could disappear without anyone seeing them. Here an exception is only caught when there is a handler to pass it to. Using EventHandler<Exception> also avoids a new args class for a single value.

The three methods need the same behaviour, so they all go through one private generic method, Raise, which takes the delegate and the args. It returns at once when the delegate is null, which preserves the no-op for an event without subscribers. If SubscriberFailed has no subscriber, it invokes the whole multicast delegate exactly as the present lines do. Otherwise it walks GetInvocationList and gives each handler its own try block. A single try around the whole Invoke would protect the archiver, but it would still skip the handlers behind the faulty one.

Take FileProcessingStarted with two handlers, where the first throws an InvalidOperationException and the second records the file. Under the present lines the second handler is never called, and the exception leaves OnFileProcessingStarted. With the new lines and no subscriber on SubscriberFailed, the result is the same. With a subscriber, SubscriberFailed receives the InvalidOperationException with the archiver as sender, then the second handler runs, and OnFileProcessingStarted returns normally.

Some code may throw from a handler on purpose, as a crude way to cancel. That keeps working by default, but it would stop working for someone who opts in, unless there is still a way to abort. For that reason the call to SubscriberFailed sits in the catch block with nothing around it: whatever its handler throws propagates to the archiving code. A handler can therefore look at the exception and rethrow or throw its own when the run should end. I read SubscriberFailed once per raise, so a handler that unsubscribes from it halfway through cannot cause a null reference.

The raising methods keep their names, signatures and virtual modifiers, so the calls in ZipArchiver compile as they are. The comment on OnFileProcessingStarted mentions the null-conditional invoke and says without qualification that a throwing handler stops the file, and neither would hold any longer, so I rewrite it. The new event is declared on this base class only. If some callers hold archivers through an interface, they would not reach it there, and whether that matters still has to be checked.

Tests can use a minimal subclass that calls the raising methods. They should pin down that a throwing handler propagates and blocks the next one when SubscriberFailed is unused. With a subscriber, the same exception instance should arrive there, the next handler should run and the raising method should return. A third case should throw from the SubscriberFailed handler and expect that exception to come out. Each of the three events deserves the second case, since each has its own call to Raise.

@@ -40,6 +40,13 @@
         /// </summary>
         public event EventHandler<FileProcessingEndedEventArgs> FileProcessingEnded;
 
+        /// <summary>
+        /// Specifies what should happen when a handler of one of the file processing events throws.
+        /// While this event has a subscriber, the exception is passed to it and the archiver carries on.
+        /// A handler of this event can still stop the archiver by throwing itself.
+        /// </summary>
+        public event EventHandler<Exception> SubscriberFailed;
+
         public abstract void Archive(Archive archive, ZipOutputStream zipOutputStream,
             ArchiveRequest.CompressionSettings compressionSettings, IArchiveRuleResolver ruleResolver);
 
@@ -48,23 +55,51 @@
         #region Invocation
 
         /// <summary>
-        /// The null-conditional invoke makes raising an event with no subscribers a no-op. Handlers
-        /// run synchronously on the archiving thread, so a handler that throws stops the file being
-        /// processed.
+        /// Raising an event with no subscribers is a no-op. Handlers run synchronously on the
+        /// archiving thread, so a handler that throws stops the file being processed, unless
+        /// <see cref="SubscriberFailed"/> has a subscriber that takes the exception.
         /// </summary>
         protected virtual void OnFileProcessingStarted(FileProcessingStartedEventArgs args)
         {
-            FileProcessingStarted?.Invoke(this, args);
+            Raise(FileProcessingStarted, args);
         }
 
         protected virtual void OnFileProcessingFailed(FileProcessingFailedEventArgs args)
         {
-            FileProcessingFailed?.Invoke(this, args);
+            Raise(FileProcessingFailed, args);
         }
 
         protected virtual void OnFileProcessingEnded(FileProcessingEndedEventArgs args)
         {
-            FileProcessingEnded?.Invoke(this, args);
+            Raise(FileProcessingEnded, args);
+        }
+
+        private void Raise<TArgs>(EventHandler<TArgs> handlers, TArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var subscriberFailed = SubscriberFailed;
+            if (subscriberFailed == null)
+            {
+                handlers.Invoke(this, args);
+                return;
+            }
+
+            // Handlers are called one by one, so that a failing one does not hide the event from the rest.
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(this, args);
+                }
+                catch (Exception exception)
+                {
+                    subscriberFailed.Invoke(this, exception);
+                }
+            }
         }
 
         #endregion
